The Turnos form repeats the same setup in several spots. The two date pickers are built with identical settings except position and start value. The two section titles ("Cajas abiertas", "Cortes de caja") are separate copies of the same label definition. Cargar repeats the clear-then-add loop for each grid and spells out the "dd/MM/yyyy HH:mm" format three times. Any change to a picker, title style, date format or refresh step has to be made in each copy and can easily drift. The form should have one definition of each of these, with the same appearance and the same data.

The constructor builds `_dtDesde` and `_dtHasta` with two long initializers. Both set `Top = 12`, `Width = 120` and `Format = DateTimePickerFormat.Short`. Only `Left` (46 and 204) and `Value` (seven days ago and today) differ. The labels `lblA` and `lblC` are the same in everything except their text. Each has `Dock = DockStyle.Top`, `Height = 26`, a bold 11-point "Segoe UI" font and `UiTheme.Primario` as the fore colour. If someone changes the title style later, they have to change both initializers and hope they stay in step.

Cargar has the same problem, and it is the more important one. It clears `_gAbiertas`, loops over `ListarAbiertas()` and adds rows. Then it clears `_gCortes`, loops over `ListarCortes(...)` and adds rows. The clear-and-fill pattern is written out twice. The date text `"dd/MM/yyyy HH:mm"` appears three times: for the opening time of an open register, for the closing date and for the opening time of a closing. The open-register grid and the closings grid should show times the same way. Today that only holds because three string literals happen to match.

I plan small private static helpers next to the existing `Grid` factory, which already sets the pattern for this kind of helper in the file. `Selector(left, valor)` returns a configured DateTimePicker. `Seccion(titulo)` returns a section label. `FechaHora(d)` formats a date with the single format string. `Llenar<T>(grid, filas, celdas)` clears a grid and adds one row for each item, using a function that maps the item to its cell values. The generic helper needs `IEnumerable<T>`, so `System.Collections.Generic` becomes a new import. The cell function returns `object[]`, which goes straight into `Rows.Add`'s params array, so each row gets the same values in the same column order as before.

I also considered a static shared Font for the section titles. That would change object identity and lifetime, which this refactor does not need, so `Seccion` still creates one font per call, as the two initializers do now. I also considered folding the `default(DateTime)` check into the date helper. Only the closings' opening time uses that check. Putting it in the helper would start blanking the open-register time and the closing date whenever they equal the default value. That changes output, so the check stays inline at its one use. The two buttons also look alike, but their width is set in a different order relative to `UiTheme.EstiloBoton`. Merging them could change the result if that method touches the width, so I leave them alone.

Type inference for `Llenar` depends on `ListarAbiertas()` and `ListarCortes(...)` returning something that implements `IEnumerable<T>` for a single element type. The current `foreach` and member access on `c` suggest they are probably lists of typed records, so `T` is inferred and the lambdas can reach `UsuarioNombre`, `FechaApertura` and the other fields unchanged. This still has to be confirmed when it compiles.

There is one subtle change in evaluation order. Today `_gAbiertas.Rows.Clear()` runs before `ListarAbiertas()` is called. With `Llenar`, the list call runs first because it is an argument, and the clear happens inside the helper. If the service throws, the old rows stay in the grid instead of an empty grid. Either way the exception still leaves Cargar, so no caller sees a difference. If the result is a lazy sequence, it is still enumerated after the clear. The order "open grid first, then closings grid" stays the same.

Here is an example of the output, which stays the same. A closing dated 5 March 2024 at 14:30 with a default `FechaApertura` gives the row "05/03/2024 14:30", the cashier name, "", and then the eight money columns from `UiTheme.Money`. This is true both before and after. An open register opened on 1 March 2024 at 08:05 shows "01/03/2024 08:05" in both versions. The pickers still start at `DateTime.Today.AddDays(-7)` and `DateTime.Today` at the same positions, and the labels keep their leading two spaces because the text is passed exactly as it is now.

The `Controls.Add` order and the comment about reverse docking are unchanged, because the label variables still exist with the same names. The `Buscar` handler and the constructor still call `Cargar()` unchanged. The `TurnosForm(AppServices)` constructor that the navigation menu uses to open this form keeps its signature, so nothing outside the form needs to change.

A test should check that after construction with a stub `Caja`, `_gAbiertas` and `_gCortes` have one row per returned item, with cell text equal to the formatted values. It should check that a closing with a default opening date shows an empty opening cell while its closing date is formatted. It should also check that pressing Buscar twice does not duplicate rows, which confirms the clearing now done inside `Llenar`.

@@ -5,6 +5,7 @@
  * builds each grid with text columns named after their headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RenveRen.App;
@@ -29,9 +30,9 @@
             var bar = new Panel { Dock = DockStyle.Top, Height = 50 };
             bar.Controls.Add(new Label { Text = "Del:", Left = 12, Top = 16, Width = 32 });
             // The default range covers the last seven days up to today.
-            _dtDesde = new DateTimePicker { Left = 46, Top = 12, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(-7) };
+            _dtDesde = Selector(46, DateTime.Today.AddDays(-7));
             bar.Controls.Add(new Label { Text = "Al:", Left = 176, Top = 16, Width = 26 });
-            _dtHasta = new DateTimePicker { Left = 204, Top = 12, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+            _dtHasta = Selector(204, DateTime.Today);
             var btnBuscar = new Button { Text = "Buscar", Left = 340, Top = 10 };
             UiTheme.EstiloBoton(btnBuscar, UiTheme.Acento); btnBuscar.Height = 30; btnBuscar.Width = 100;
             btnBuscar.Click += (a, b) => Cargar();
@@ -40,12 +41,12 @@
             bar.Controls.Add(_dtDesde); bar.Controls.Add(_dtHasta); bar.Controls.Add(btnBuscar); bar.Controls.Add(btnCerrar);
             CancelButton = btnCerrar;
 
-            var lblA = new Label { Dock = DockStyle.Top, Height = 26, Text = "  Cajas abiertas", Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = UiTheme.Primario };
+            var lblA = Seccion("  Cajas abiertas");
             // A fixed-height top grid for open registers; the closings grid fills the remaining
             // space.
             _gAbiertas = Grid(DockStyle.Top, "Cajero", "Apertura", "Monto inicial");
             _gAbiertas.Height = 140;
-            var lblC = new Label { Dock = DockStyle.Top, Height = 26, Text = "  Cortes de caja", Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = UiTheme.Primario };
+            var lblC = Seccion("  Cortes de caja");
             _gCortes = Grid(DockStyle.Fill, "Fecha de corte", "Cajero", "Apertura", "Inicial", "Ventas", "Efectivo", "Tarjeta", "Transferencia", "Esperado", "Contado", "Diferencia");
 
             // Added in reverse of their visual order because WinForms docks the last-added control
@@ -65,19 +66,40 @@
             return g;
         }
 
+        private static DateTimePicker Selector(int left, DateTime valor)
+        {
+            return new DateTimePicker { Left = left, Top = 12, Width = 120, Format = DateTimePickerFormat.Short, Value = valor };
+        }
+
+        private static Label Seccion(string titulo)
+        {
+            return new Label { Dock = DockStyle.Top, Height = 26, Text = titulo, Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = UiTheme.Primario };
+        }
+
+        // One format for every date and time shown in both grids.
+        private static string FechaHora(DateTime d)
+        {
+            return d.ToString("dd/MM/yyyy HH:mm");
+        }
+
+        // Clears the grid and adds one row per item, with the cells produced by celdas.
+        private static void Llenar<T>(DataGridView g, IEnumerable<T> filas, Func<T, object[]> celdas)
+        {
+            g.Rows.Clear();
+            foreach (var f in filas) g.Rows.Add(celdas(f));
+        }
+
         private void Cargar()
         {
-            _gAbiertas.Rows.Clear();
             // Open registers are listed regardless of the selected dates.
-            foreach (var c in _s.Caja.ListarAbiertas())
-                _gAbiertas.Rows.Add(c.UsuarioNombre, c.FechaApertura.ToString("dd/MM/yyyy HH:mm"), UiTheme.Money(c.MontoInicial));
-            _gCortes.Rows.Clear();
-            foreach (var c in _s.Caja.ListarCortes(_dtDesde.Value, _dtHasta.Value))
-                _gCortes.Rows.Add(c.Fecha.ToString("dd/MM/yyyy HH:mm"), c.UsuarioNombre,
-                    c.FechaApertura == default(DateTime) ? "" : c.FechaApertura.ToString("dd/MM/yyyy HH:mm"),
-                    UiTheme.Money(c.MontoInicial), UiTheme.Money(c.TotalVentas), UiTheme.Money(c.TotalEfectivo),
-                    UiTheme.Money(c.TotalTarjeta), UiTheme.Money(c.TotalTransferencia), UiTheme.Money(c.EfectivoEsperado),
-                    UiTheme.Money(c.EfectivoReal), UiTheme.Money(c.Diferencia));
+            Llenar(_gAbiertas, _s.Caja.ListarAbiertas(), c => new object[] {
+                c.UsuarioNombre, FechaHora(c.FechaApertura), UiTheme.Money(c.MontoInicial) });
+            Llenar(_gCortes, _s.Caja.ListarCortes(_dtDesde.Value, _dtHasta.Value), c => new object[] {
+                FechaHora(c.Fecha), c.UsuarioNombre,
+                c.FechaApertura == default(DateTime) ? "" : FechaHora(c.FechaApertura),
+                UiTheme.Money(c.MontoInicial), UiTheme.Money(c.TotalVentas), UiTheme.Money(c.TotalEfectivo),
+                UiTheme.Money(c.TotalTarjeta), UiTheme.Money(c.TotalTransferencia), UiTheme.Money(c.EfectivoEsperado),
+                UiTheme.Money(c.EfectivoReal), UiTheme.Money(c.Diferencia) });
         }
     }
 }
